Episode names are plain strings such as "Episode 3", and the only link between the count of episodes and the names LEVEL1 to LEVEL9 is a comment. Code that turns an episode number into a name probably just joins the "Episode " prefix and the number, so a 0 or a 10 quietly becomes a name no episode carries. The failure then shows up much later as a missing quest or pool entry. Converting between episode numbers and names should fail at once, with a message that quotes the bad value and states the valid range.

Today the class holds only constants. LEVEL and LEVEL_CLEAR are both the prefix "Episode ", LEVEL1 to LEVEL9 spell out the full names, and TOTALLEVELCOUNT is 9. The only thing tying them together is a doc comment saying the count equals the number of named episodes. The class offers no checked way to get from a number to a name, or back.

The likely result is that callers build names by concatenation, LEVEL plus an integer, and read numbers back by cutting the prefix off and parsing the rest. Neither step checks anything. LEVEL + 10 gives "Episode 10" and LEVEL + 0 gives "Episode 0", both valid strings that match nothing among the episodes. The error does not surface where the bad number was made. It surfaces later, as a lookup that finds nothing, which is much harder to trace back.

The fix belongs here because this class owns the prefix and the count, so it is the one place that knows the valid range. I plan two static methods. GetEpisodeName takes a 1-based number and returns LEVEL plus that number. If the number is below 1 or above TOTALLEVELCOUNT, it throws ArgumentOutOfRangeException with the parameter name, the value, and the message "Episode number must be between 1 and 9." The 9 comes from TOTALLEVELCOUNT, so the message stays correct if the count changes.

GetEpisodeNumber goes the other way and reports each kind of failure separately. A null name throws ArgumentNullException. A name that does not start with the prefix throws FormatException, quoting both the name and the expected prefix. A name whose remainder is not a number also throws FormatException with the name quoted. A number outside the range throws ArgumentOutOfRangeException quoting the name. Keeping these cases apart tells the reader whether the string is malformed or just points past the last episode.

One alternative is to keep a table of LEVEL1 to LEVEL9 and search it. That would duplicate the constants and adds nothing over a range check, because the names follow exactly the pattern prefix plus number. Another is to return null or -1 on failure. Existing code would then pass those sentinels along just as silently as it passes bad names today, which is the problem I am trying to fix. Exceptions with clear messages fit the goal better.

For parsing I want a strict rule. Plain int.TryParse accepts leading and trailing whitespace and a sign, so "Episode  3" or "Episode +3" would parse to 3 even though no such name exists. I therefore parse with NumberStyles.None and CultureInfo.InvariantCulture, which needs a System.Globalization import next to System, which in turn is needed for the exception types. The prefix comparison uses StringComparison.Ordinal so culture rules cannot change the result.

Some examples. Today LEVEL + 3 gives "Episode 3", and under the new code GetEpisodeName(3) returns the same "Episode 3". Today LEVEL + 10 silently gives "Episode 10". Under the new code GetEpisodeName(10) throws with "Episode number must be between 1 and 9.", and the runtime probably adds the parameter name and the actual value. GetEpisodeNumber("Episode 7") returns 7. GetEpisodeNumber("Episode x") throws FormatException with "Episode name 'Episode x' has no episode number after 'Episode '." GetEpisodeNumber("Episode 12") throws ArgumentOutOfRangeException quoting the name.

No existing constant changes. The uses of PLAYER_MAX_HEALTH, FIREBALL, MOVING_OBST, the notification ids and the rest compile and behave as they do now, and no PlayerPrefs key or stored value is touched. I also update two comments that would otherwise be incomplete: the file header, which describes the class as constants only, and the TOTALLEVELCOUNT summary, which should say that it now bounds the accepted numbers. Tests should check that 1 and 9 round-trip, that 0 and 10 throw ArgumentOutOfRangeException, that a wrong prefix, a missing number, padded digits and null each give their own exception, and that the messages contain the quoted name.

@@ -4,8 +4,12 @@
  * values they are copied into the calling code at compile time, so changing one means rebuilding
  * the code that uses it. Several names share a single value, such as TAG_MOVING and MOVING_OBST,
  * TAG_MEAT and MEAT, LEVEL and LEVEL_CLEAR, and PRICE_LOW and PRICE_LOW2, so either name matches
- * the same tag or key.
+ * the same tag or key. Two helpers convert between episode numbers and episode names and reject
+ * numbers or names outside 1 to TOTALLEVELCOUNT with a message that quotes the bad value, so a
+ * wrong episode fails where it is made rather than as a later lookup that finds nothing.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class Constants
@@ -157,7 +161,8 @@
     public const string Configuration = "Configuration";
     public const string EpisodePool = "Episodes";
     /// <summary>
-    /// Equals the count of LEVEL1 to LEVEL9.
+    /// Equals the count of LEVEL1 to LEVEL9, and bounds the episode numbers that GetEpisodeName
+    /// and GetEpisodeNumber accept.
     /// </summary>
     public const int TOTALLEVELCOUNT = 9;
     public const string LEVEL1 = "Episode 1";
@@ -218,4 +223,46 @@
      */
 
     public const char QUEST_DYNAMIC_DISPLAY_SEPARATOR = '$';
+
+    /// <summary>
+    /// Returns the episode name for a 1-based episode number, the same value as LEVEL1 to LEVEL9.
+    /// Throws ArgumentOutOfRangeException naming the valid range for any other number.
+    /// </summary>
+    public static string GetEpisodeName(int episodeNumber)
+    {
+        if (episodeNumber < 1 || episodeNumber > TOTALLEVELCOUNT)
+        {
+            throw new ArgumentOutOfRangeException("episodeNumber", episodeNumber,
+                "Episode number must be between 1 and " + TOTALLEVELCOUNT + ".");
+        }
+        return LEVEL + episodeNumber;
+    }
+
+    /// <summary>
+    /// Returns the 1-based episode number in a name such as LEVEL3. Throws FormatException quoting
+    /// the name when it lacks the LEVEL prefix or a plain number after it, and
+    /// ArgumentOutOfRangeException when the number is outside 1 to TOTALLEVELCOUNT.
+    /// </summary>
+    public static int GetEpisodeNumber(string episodeName)
+    {
+        if (episodeName == null)
+        {
+            throw new ArgumentNullException("episodeName", "Episode name is null.");
+        }
+        if (!episodeName.StartsWith(LEVEL, StringComparison.Ordinal))
+        {
+            throw new FormatException("Episode name '" + episodeName + "' does not start with '" + LEVEL + "'.");
+        }
+        int episodeNumber;
+        if (!int.TryParse(episodeName.Substring(LEVEL.Length), NumberStyles.None, CultureInfo.InvariantCulture, out episodeNumber))
+        {
+            throw new FormatException("Episode name '" + episodeName + "' has no episode number after '" + LEVEL + "'.");
+        }
+        if (episodeNumber < 1 || episodeNumber > TOTALLEVELCOUNT)
+        {
+            throw new ArgumentOutOfRangeException("episodeName", episodeName,
+                "Episode name '" + episodeName + "' is outside episodes 1 to " + TOTALLEVELCOUNT + ".");
+        }
+        return episodeNumber;
+    }
 }
